The banner controller repeats itself in two ways. The centred vertical offset is worked out twice when a banner is shown, and the copies are written differently. The main manager's load flag is also written directly from four separate spots. Keeping these in step is fragile. The behaviour must stay exactly the same: the same position, the same flag values at the same moments, and the same callers working.

When a view exists, showBanner passes `Screen.height / 2 - adView.Height / 2` to `adView.Show`. On the very next line it assigns `Screen.height/2 - adView.Height/2` to `adView.Y`. The two expressions mean the same thing, but they are typed out twice with different spacing. A later change to the placement, such as a margin or a different anchor, could easily reach one copy and miss the other, and the banner would then be shown at one height and moved to another. The load state has a similar problem. `AdsMainManagerController.instance.is_facebookbaner` is written from LoadBanner, DestroyBanner, the load callback and the failure callback. Each writes the same field of another class by hand.

For the offset, I compute it once into a local and hand that local to both `Show` and `Y`. I use `var` because the local then takes exactly the type the expression already has, integer or floating, whichever `adView.Height` probably is. Nothing changes in how `Show` or the `Y` setter receives it. I could fold the position into a separate property, but it is only used in this one method, and a local keeps it next to the explanatory comment.

For the flag, I add one small static helper, SetBannerLoaded, that stores a bool into the manager's field. LoadBanner, DestroyBanner and both callbacks call it. It has to be static because the SDK callbacks are static methods. DestroyBanner keeps reading the field directly in its condition, so the rule that only a view that has both been created and loaded is disposed stays unchanged. The comment above that condition stays true. The helper is private, so the public surface does not move. `showBanner`, `loadbanner`, `DestroyBanner`, `LoadBanner` and `is_fb_bannershow` keep their names. The manager calls them by those names, and it also reads `is_facebookbaner` together with `is_fb_bannershow`.

Concrete values show the behaviour is the same. With Screen.height at 1920 and a Height of 50, both the old lines and the new ones put the top at 960 - 25 = 935, and `is_fb_bannershow` becomes true. If integer arithmetic applies, a height of 1081 gives 540 - 25 = 515 either way, because the expression itself is unchanged. For the flag, a load goes false on LoadBanner, true on the load callback, and false again on DestroyBanner. A failure goes false on LoadBanner and false on the error callback. Both sequences are identical before and after. The error message is still logged after the flag is cleared.

The existing test calls showBanner with no view and asserts that `is_fb_bannershow` stays false. That still holds, since the else branch still just starts a load. A test could also pin down that, after showBanner with a loaded view, the view's `Y` equals the offset passed to `Show`. It could also check that DestroyBanner leaves the manager's flag false and is a no-op while the flag is false.

@@ -32,7 +32,7 @@
     public void LoadBanner()
     {
         adView = new AdView(PelderixAdSdk.AdIDs.FBBannerID, AdSize.BANNER_HEIGHT_50);
-        AdsMainManagerController.instance.is_facebookbaner = false;
+        SetBannerLoaded(false);
         adView.Register(gameObject);
         adView.AdViewDidLoad = adViewDidLoad;
 
@@ -53,8 +53,9 @@
         {
             // The offset is half the screen minus half the ad height. If Screen.height is 1920 and
             // adView.Height is 50, the top sits at 960 - 25 = 935.
-            adView.Show(Screen.height / 2 - adView.Height / 2);
-            adView.Y = Screen.height/2 - adView.Height/2;   
+            var centredY = Screen.height / 2 - adView.Height / 2;
+            adView.Show(centredY);
+            adView.Y = centredY;
             is_fb_bannershow = true;
         }
         else
@@ -69,21 +70,26 @@
         // has failed is kept.
         if (adView && AdsMainManagerController.instance.is_facebookbaner) {
             is_fb_bannershow = false;
-            AdsMainManagerController.instance.is_facebookbaner = false;
+            SetBannerLoaded(false);
             adView.Dispose();
             adView = null;
         }
+    }
+
+    static void SetBannerLoaded(bool loaded)
+    {
+        AdsMainManagerController.instance.is_facebookbaner = loaded;
     }
     
     static void adViewDidLoad()
     {
         Debug.Log("Ad view loaded.");
-        AdsMainManagerController.instance.is_facebookbaner = true;
+        SetBannerLoaded(true);
     }
 
     static void adViewDidFailWithError(string error)
     {
-        AdsMainManagerController.instance.is_facebookbaner = false;
+        SetBannerLoaded(false);
         Debug.Log("Ad view failed to load with error: " + error);
     }
 
